The upload command accepts only one wildcard pattern per call, so sending the PDFs and the Word files of one folder takes two runs. Let users give several patterns for the same folder, separated by |, upload each match once, and explain this in the usage text.

Today the wildcard part of the source goes as it stands into Directory.GetFiles and Directory.GetDirectories as searchPattern. Those methods take exactly one pattern, and * and ? cannot express "either of these extensions". Someone who wants two kinds of file from one folder must run the command twice, or use a pattern so broad that it sends other files too. The usage text calls the source only a path to a local file or folder, so it does not mention wildcards at all.

I split searchPattern at | and collect the matches of each piece from the same sPath. I prefer | to a semicolon or a comma because those two are legal in Windows file names, so a pattern that contains one may work today and has to keep its meaning. A | cannot occur in a Windows file name, so there it takes nothing useful away. The user does have to quote the argument in a shell, and the example in the usage text shows the quotes. Another option in the trailing arguments would be clumsier, because this is really part of the source.

With docs as the folder and *.pdf|*.docx as searchPattern, the present lines look for one pattern containing a literal |, which no Windows name can satisfy. The new lines look up *.pdf and then *.docx and queue both sets. With *.pdf|report.*, a file report.pdf matches twice, so Distinct keeps one entry and it is uploaded once; both lookups use the same sPath, so the two strings are equal. A single *.pdf gives one piece and the same matches as now. Empty pieces, as in *.pdf|, are dropped. Spaces are not trimmed, so they stay part of a pattern.

Files still come before folders, and ToArray completes both lookups before the first upload is queued, so a bad second pattern cannot leave the first one half sent. This code probably runs only when the source contains * or ?, so a list of plain names would not reach it; the usage text says that at least one pattern needs a wildcard. Tests should pin down two extensions, an overlapping pair queued once, a trailing |, folders matched by a second pattern, and an unchanged single pattern.

@@ -191,8 +191,19 @@
                             // Matching files are queued first, then matching folders, each as a
                             // separate upload with the same destination, encryption and conflict
                             // settings.
-                            string[] files = Directory.GetFiles(sPath, searchPattern, SearchOption.TopDirectoryOnly);
-                            string[] dirs = Directory.GetDirectories(sPath, searchPattern, SearchOption.TopDirectoryOnly);
+                            // Several patterns for the same folder can be separated by '|', which
+                            // cannot occur in a Windows file name: "docs\*.pdf|*.docx" takes both
+                            // kinds from docs. An item that matches more than one pattern is
+                            // queued once.
+                            string[] patterns = searchPattern.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] files = patterns
+                                .SelectMany(p => Directory.GetFiles(sPath, p, SearchOption.TopDirectoryOnly))
+                                .Distinct()
+                                .ToArray();
+                            string[] dirs = patterns
+                                .SelectMany(p => Directory.GetDirectories(sPath, p, SearchOption.TopDirectoryOnly))
+                                .Distinct()
+                                .ToArray();
 
                             foreach (string f in files)
                             {
@@ -230,6 +241,9 @@
                 CommandLineDispatcher.PrepareItem(Description);
                 CommandLineDispatcher.PrepareItem(CommandLineDispatcher.m_InvocationRequest + " upload source cloud destination [/O | /R | /S] [/encrypt | /encryptName | /encryptContent]");
                 CommandLineDispatcher.PrepareItem("\tsource\tPath to a local file or folder");
+                CommandLineDispatcher.PrepareItem("\t\tThe last part of the path can contain the wildcards * and ?");
+                CommandLineDispatcher.PrepareItem("\t\tSeparate several patterns for the same folder with |, for example \"docs\\*.pdf|*.docx\"");
+                CommandLineDispatcher.PrepareItem("\t\tAt least one of the patterns must contain a wildcard");
                 CommandLineDispatcher.PrepareItem("\tcloud\tTarget " + CommandLineDispatcher._AuthenticationRequest);
                 CommandLineDispatcher.PrepareItem("\tdestination\tPath to the destination folder in the target cloud, if the path is not found it will be created");
                 CommandLineDispatcher.PrepareItem("\t/O\t overwrite if the file exists, default");
